The map service keeps a flag that says whether the map page has finished loading, but nothing ever looks at it. Any call made before the page reports that it is ready goes straight to the browser and fails. That covers setting MouseClickOk, resizing, placing pins and showing a track or route. The call either throws because the document is not there yet, or it reaches a page whose map functions do not exist yet and is lost. Calls made too early should wait and take effect, in order, once the map reports it is ready.

Every public method that talks to the page ends up in executeScript. That method goes straight to browserKarte.Document.InvokeScript with a function name and the parameters. The class also keeps mapFertig. LoadMapCompleted sets it to true when page script calls it, and the MapFertig property exposes it. No method ever reads the flag before talking to the page. So the service has no notion of "too early". Whatever a caller does is sent to the browser at that moment.

The code itself admits the problem in two places. The comment on the MouseClickOk setter says that setting it before the map page is loaded fails. The summary on executeScript says the page must be loaded before any public method runs, because Document has no value until a page is shown. Callers therefore have to order their work exactly around the page lifecycle. Nothing in the class helps them do that, even though the class is the one object that knows when the map is ready.

The start-up path is where this bites. The form chooses this provider with new VirtualEarthService() and then, probably, assigns BrowserKarte and navigates to HtmlFile. Between that navigation and the page's call to LoadMapCompleted there is a window where the form may do ordinary things. It may set MouseClickOk, react to a resize, or centre on a stored favourite. Take setting MouseClickOk = true in that window. Today, if Document is still null, the setter throws a NullReferenceException out of a property assignment. If a document exists but its script has not yet defined SetMouseClickOk, the call does not reach a working function and the flag never arrives on the page. The C# field says true while the page still rejects clicks.

What I want is for executeScript to respect the flag it already has. While mapFertig is false, a call is remembered instead of sent. When LoadMapCompleted arrives, the remembered calls are sent in the order they were made. After that everything goes through directly, as today. The example above then stores SetMouseClickOk with true, and at LoadMapCompleted the page receives it right after the map is ready. Once the map is up, a SetPinInMap("Home", 48.1, 11.5, true) call still sends ClearPinsInMap, AddPinInMap and SetMapCenter immediately, exactly as now.

One call must not wait: StartTheMap from Init. Judging by the names, StartTheMap is what builds the map, and LoadMapCompleted is the page's answer once that is done. If Init were queued like everything else, the map would never start and the queue would never drain. So I split the sending into two private pieces. One invokes the page function directly. The other, executeScript, decides between sending and queueing. Init calls the direct one. That keeps Init's current requirement: the page must already be shown when Init runs. I state this in the comment on Init and in the summary of the helpers, since that summary currently says all public methods need the loaded page.

I considered the alternative the code hints at, which is to leave sending alone and make callers check MapFertig first. That pushes the same timing logic into every caller. It also does nothing for the MouseClickOk setter, whose comment already documents the failure. Silently dropping calls while the map is not ready is just as wrong. A track chosen before the page finished would simply not appear. Queueing is the only choice that keeps every call's effect.

Ordering matters because many operations are sequences. ShowTrackInMap sends ClearMiniPin and ClearAllTrackPoints, then two AddPinInMap calls, one SendPointToMap per row, and finally ShowTrack. ShowPointsAsRoute works the same way. If those were reordered or partly dropped, the page would draw a route from stale points. A list kept in call order, replayed front to back, keeps each sequence intact. Each queued entry holds its own parameters array. Because executeScript takes params, each call already gets a fresh array, so nothing a caller does later can change what is replayed.

Two calls are different in kind: MapResize and SetMouseClickOk. Only their latest value means anything. If the window is resized five times while the page loads, sending five sizes one after another is pointless and briefly shows wrong sizes. Toggling MouseClickOk on and off before load should leave only the final state. For these two names, queueing a new call removes any older waiting call with the same name before appending. That moves the surviving call to the end of the queue. Neither depends on the calls around it, so this is harmless. The removal uses List<T>.RemoveAll with an anonymous delegate, in keeping with the file's older style. I do not merge any other calls, because pins, track points and centres all accumulate.

Draining happens in one place, and LoadMapCompleted calls it after setting mapFertig to true. The MapFertig property is public and writable, so a caller may set it to true itself. Then the pending calls must also go out, or they would sit there while new calls pass them. The setter drains the queue whenever the new value is true. Setting it to false, as a caller would probably do before loading the page again, makes new calls wait again. I leave what is already queued in place rather than clearing it, because those calls still describe what the caller asked for.

The drain copies the list to an array and clears the list before invoking anything. That way a call that throws partway does not leave the already-sent calls in the list to be sent a second time on the next LoadMapCompleted. Replay during LoadMapCompleted happens inside a call that page script made through the ObjectForScripting. Calling back into the same document from there is the same kind of InvokeScript traffic the class already does, so I do not expect a problem. It is still worth testing with the real page.

The edge cases follow from this. If LoadMapCompleted never comes, for example without a connection, calls pile up in memory instead of throwing. That is no worse than losing them, and IsConnectionAvailable stays the way callers check for connectivity. ShowTrackInMap with an empty table still throws at Rows[0], because the row lookup runs before the first AddPinInMap call. Its comment stays true, and that behaviour does not change. NewPositionFromMap and the coordinate properties do not touch the page, so they are unaffected.

The new pieces need only List<T>, so System.Collections.Generic joins the usings. I hold each call in a small private nested class with the function name and parameters. That reads better than a pair type, and since the class is private it does not widen the COM-visible surface. I also rewrite the comment on MouseClickOk. It no longer fails before the page loads; the value waits and is pushed once the map reports it is ready.

A test should pin down four behaviours. Setting MouseClickOk and calling SetPinInMap before LoadMapCompleted must not touch Document. Then LoadMapCompleted must send SetMouseClickOk, ClearPinsInMap, AddPinInMap and SetMapCenter in that order. Two ResizeTheMap calls before load must produce one MapResize with the second size. Init must reach the page even while mapFertig is false. After load, calls must pass straight through with nothing left waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using SYTERIA.GoPalFavoriten.Common;
@@ -38,6 +39,12 @@
         private WebBrowser browserKarte;
         private bool mouseClickOk;
 
+        /// <summary>
+        /// Script calls made while the map has not yet reported LoadMapCompleted. They are kept in
+        /// call order and sent to the page as soon as the map is ready.
+        /// </summary>
+        private readonly List<PendingScriptCall> pendingCalls = new List<PendingScriptCall>();
+
         public VirtualEarthService()
         {
 
@@ -47,7 +54,9 @@
         {
             // The current control size is passed so the map fills the browser. ResizeTheMap sends
             // the size again after the control changes.
-            executeScript(StartTheMap, latitude, longitude, zoom, browserKarte.Width, browserKarte.Height);
+            // StartTheMap is what builds the map, and LoadMapCompleted only follows from it, so this
+            // call is sent at once instead of waiting for the map. The page must already be shown.
+            invokeScript(StartTheMap, latitude, longitude, zoom, browserKarte.Width, browserKarte.Height);
         }
 
         public void ResizeTheMap()
@@ -121,6 +130,8 @@
         public void LoadMapCompleted()
         {
             mapFertig = true;
+            // Everything asked for while the map was still loading is sent now, in call order.
+            runPendingScripts();
         }
 
         public void NewPositionFromMap(double latitude, double longitude)
@@ -139,12 +150,81 @@
         #region Hilfsmethoden
 
         /// <summary>
-        /// BrowserKarte must be assigned, and its page loaded, before any public method here runs.
-        /// Every call goes through Document, which has no value until a page is shown.
+        /// Sends a script call to the map, or keeps it until the map is ready. While MapFertig is
+        /// false nothing touches Document; the call is queued and sent by LoadMapCompleted.
         /// </summary>
         private void executeScript(string scriptName, params object[] parameters)
         {
+            if (!mapFertig)
+            {
+                queueScript(scriptName, parameters);
+                return;
+            }
+            invokeScript(scriptName, parameters);
+        }
+
+        /// <summary>
+        /// BrowserKarte must be assigned, and its page shown, before this runs, because every call
+        /// goes through Document, which has no value until a page is shown.
+        /// </summary>
+        private void invokeScript(string scriptName, params object[] parameters)
+        {
             browserKarte.Document.InvokeScript(scriptName, parameters);
+        }
+
+        private void queueScript(string scriptName, object[] parameters)
+        {
+            // Only the latest size and the latest click setting matter, so an older waiting call
+            // of the same name is dropped. All other calls build on each other and are all kept.
+            if (scriptName == MapResize || scriptName == SetMouseClickOk)
+            {
+                pendingCalls.RemoveAll(delegate(PendingScriptCall call)
+                {
+                    return call.ScriptName == scriptName;
+                });
+            }
+            pendingCalls.Add(new PendingScriptCall(scriptName, parameters));
+        }
+
+        private void runPendingScripts()
+        {
+            if (pendingCalls.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied before the calls run, so a call that fails does not leave the
+            // calls already sent waiting to be sent a second time.
+            PendingScriptCall[] calls = pendingCalls.ToArray();
+            pendingCalls.Clear();
+            foreach (PendingScriptCall call in calls)
+            {
+                invokeScript(call.ScriptName, call.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// One script call that waits for the map to be ready.
+        /// </summary>
+        private sealed class PendingScriptCall
+        {
+            private readonly string scriptName;
+            private readonly object[] parameters;
+
+            public PendingScriptCall(string scriptName, object[] parameters)
+            {
+                this.scriptName = scriptName;
+                this.parameters = parameters;
+            }
+
+            public string ScriptName
+            {
+                get { return scriptName; }
+            }
+
+            public object[] Parameters
+            {
+                get { return parameters; }
+            }
         }
 
         #endregion Hilfsmethoden
@@ -160,7 +240,16 @@
         public bool MapFertig
         {
             get { return mapFertig; }
-            set { mapFertig = value; }
+            set
+            {
+                mapFertig = value;
+                // Once the map counts as ready, calls that were waiting for it go out before any
+                // new ones.
+                if (mapFertig)
+                {
+                    runPendingScripts();
+                }
+            }
         }
 
         public double LatitudeFromMap
@@ -189,8 +278,8 @@
             set
             {
                 mouseClickOk = value;
-                // Every assignment is pushed to the page at once, so setting this before the map
-                // page is loaded fails.
+                // Every assignment is pushed to the page. Before the map has reported
+                // LoadMapCompleted, the latest value waits and is sent once the map is ready.
                 executeScript(SetMouseClickOk, mouseClickOk);
             }
         }
